MemorySegment takes detours to do simple things. Assigning a Name that cannot serve as a file name raises an exception only to swallow it on the spot, copying a segment works only because its properties are assigned in one particular order behind null guards, and the text form goes through a composite format string for a single number. This makes the class harder to read and riskier to extend. Simplify that logic. Names, short names, copies, text output and the exceptions callers receive must stay as they are; only the internally swallowed exception should disappear.

The starting point is the Name setter. When the short name is still empty and a non-empty name comes in, it assigns the ShortName property inside a try block and catches ArgumentException. The catch sets shortName to an empty string. So an ordinary question, whether this name can also serve as a file name, is answered by building an exception, throwing it and discarding it a few lines further on.

The cause is that the rule itself lives only inside the ShortName setter, as the IndexOfAny call on Path.GetInvalidFileNameChars. Nothing else can ask the question without triggering the throw. Once the rule is available as a plain yes-or-no check, both setters can use it: ShortName keeps rejecting bad values with its own exception, and Name simply chooses between the value and an empty string.

I give that check a small private static method, HasInvalidFileNameChars. I could repeat the IndexOfAny expression in the Name setter instead, but then the two setters would each hold a copy of the rule and could drift apart. A public method would widen the class for no present need. Private is enough, because both users are in this class.

Take a segment with an empty short name and assign Name the value "Flash/1". The slash is invalid in file names on the usual platforms, so today IndexOfAny returns 5, the ShortName setter throws, the catch runs and shortName ends up as an empty string. With the new line the check returns true and the conditional expression picks string.Empty directly. The name is "Flash/1" in both cases and the short name is empty in both cases. With "Flash1" the check returns false and shortName becomes "Flash1", just as it does now.

One difference remains there. The exception that is swallowed today is created through ExceptionRaiser.Argument, and that helper probably only builds the exception. If it also writes a log record, that record no longer appears for a name that merely yields no short name. I consider that right, since nothing has failed from the caller's point of view, but what the helper does still has to be checked. A debugger set to break on thrown exceptions also stops being interrupted at this point.

For direct assignments to ShortName nothing may move. The throw stays inside the setter, and that matters because it passes MethodBase.GetCurrentMethod() along: moving the throw into a shared helper would make it report the helper instead of the setter. That is why the new method answers a question and does not raise anything. A null value still ends in a NullReferenceException, because IndexOfAny is still called on it without a guard, only one call deeper.

Copy is the second detour. It creates a target and pushes each value through the public properties, with null guards around LongIdentifier, Name and ShortName. Because setting Name can derive a short name, Name has to be assigned before ShortName so that the derived value is overwritten again. The present comment has to explain this, which is a good sign that the logic fights its own setters. Somebody who moves the Name assignment below the ShortName one could break it without noticing.

The values being copied do not need the setters at all. A stored short name has either passed the check already or is empty, so validating it a second time achieves nothing, and deriving one only to replace it is wasted work. I therefore move the copying into a private constructor that takes the source segment and writes name and shortName straight into the fields. Copy is then a single return statement. The order of the assignments no longer matters, because none of them has a side effect on another.

An alternative is to keep the body in Copy and use an object initializer. It would tidy the simple properties, but the initializer would still go through Name and ShortName unless the private fields were set on the target, and the offsets would need their own loop afterwards anyway. MemberwiseClone is another candidate, but it would share the offset array between the two segments until it was replaced, would carry null names over as null, and would produce the runtime type of the source. The constructor keeps all of that as it is today.

Null handling deserves care. Today a null Name or ShortName is skipped by its guard, so the copy keeps the empty string the parameterless constructor gives it. The new constructor writes source.name ?? string.Empty and the same for the short name, which gives the same outcome explicitly. A null short name cannot coincide with a non-empty name, since assigning such a name always leaves the short name either filled or empty, so no derived value gets lost. For LongIdentifier the guard is simply redundant: skipping the assignment of null to a property nobody has set leaves it null, and so does assigning it.

A second example shows the ordering trap. Suppose a segment has the name "CodeFlash" and its short name was afterwards set to an empty string. Today Copy first assigns Name, which derives "CodeFlash" as the short name, and then assigns the empty ShortName over it. The copy ends with an empty short name, correctly, but only thanks to the order. In the new constructor shortName receives the empty string directly and "CodeFlash" never turns up there. BlockRead copies its DataBlock through Copy, and it gets the same values as before.

The offsets keep their loop on purpose. Array.Copy would be shorter, but with a source array longer than MaxOffsetSize, which is 5, it would raise an ArgumentException, whereas indexing past the end raises IndexOutOfRangeException as it does now. A shorter source still fills only its own slots and leaves the others at their starting value. I also mark the offset field readonly: every constructor has it assigned once, and it makes clear that a segment never swaps its array for that of another one.

ToString is the smallest of the three. It passes GetHashCode() through string.Format with the pattern "{0}" and the invariant culture. Calling ToString(CultureInfo.InvariantCulture) on the integer gives the same text: a hash code of 1234 yields "1234" and one of -17 yields "-17" either way. I leave the content alone, because other code may well use that text as a key, even though a hash code is an odd thing to show.

Tests should pin down the behaviour that must survive. Assigning "Flash/1" to Name on a new segment leaves ShortName empty and throws nothing, while assigning it to ShortName throws an ArgumentException. A valid name fills an empty short name and leaves a filled one untouched. For Copy, a segment with every property and all five offsets set should come back equal value by value, a short name emptied after the name was set should stay empty in the copy, and calling SetOffset on the copy should not change the source.

@@ -13,7 +13,7 @@
 	{
 		public const int MaxOffsetSize = 5;
 		
-		private int[] offset;
+		private readonly int[] offset;
 		private string name;
 		private string shortName;
 
@@ -34,6 +34,33 @@
 			for (int j = 0; j < offsetSize; j++)
 			{
 				offset[j] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Takes over every value of the source. Both names go straight into the fields, because a
+		/// stored short name has already passed the file name check; a name that is still null
+		/// becomes empty, as with the public constructor.
+		/// </summary>
+		private MemorySegment(MemorySegment source) : this()
+		{
+			Address = source.Address;
+			AddressExtension = source.AddressExtension;
+			Attribute = source.Attribute;
+			LongIdentifier = source.LongIdentifier;
+			MemoryType = source.MemoryType;
+			ProgramType = source.ProgramType;
+			Size = source.Size;
+			UserDefined = source.UserDefined;
+
+			name = source.name ?? string.Empty;
+			shortName = source.shortName ?? string.Empty;
+
+			// This instance always has MaxOffsetSize slots, so the loop needs a source array no
+			// longer than that.
+			for (int j = 0; j < source.offset.Length; j++)
+			{
+				offset[j] = source.offset[j];
 			}
 		}
 
@@ -59,14 +86,7 @@
 				// invalid in file names leaves it empty instead of throwing.
 				if (string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(shortName)) return;
 				
-				try
-				{
-					ShortName = value;
-				}
-				catch (ArgumentException)
-				{
-					shortName = string.Empty;
-				}
+				shortName = HasInvalidFileNameChars(value) ? string.Empty : value;
 			}
 		}
 
@@ -78,7 +98,7 @@
 			set
 			{
 				// Rejects any character listed by Path.GetInvalidFileNameChars.
-				if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				if (HasInvalidFileNameChars(value))
 				{
 					throw ExceptionRaiser.Argument(System.Reflection.MethodBase.GetCurrentMethod(),
 						Resources.InvalidFileName);
@@ -96,6 +116,14 @@
 		#region methods
 
 		/// <summary>
+		/// The one rule for short names, shared by the Name and ShortName setters.
+		/// </summary>
+		private static bool HasInvalidFileNameChars(string value)
+		{
+			return value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+		}
+
+		/// <summary>
 		/// Only the array's own bounds apply, so an index outside 0..length-1 throws
 		/// IndexOutOfRangeException.
 		/// </summary>
@@ -111,49 +139,12 @@
 
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.InvariantCulture, "{0}", GetHashCode());
+			return GetHashCode().ToString(CultureInfo.InvariantCulture);
 		}
 
 		internal MemorySegment Copy()
 		{
-			var target = new MemorySegment();
-
-			target.Address = Address;
-			target.AddressExtension = AddressExtension;
-			target.Attribute = Attribute;
-
-			if (LongIdentifier != null)
-			{
-				target.LongIdentifier = LongIdentifier;
-			}
-
-			target.MemoryType = MemoryType;
-
-			// Name is set before ShortName, so the short name derived from Name is then replaced
-			// by the source's, leaving both equal to the source.
-			if (Name != null)
-			{
-				target.Name = Name;
-			}
-
-			target.ProgramType = ProgramType;
-			
-			if (ShortName != null)
-			{
-				target.ShortName = ShortName;
-			}
-			
-			target.Size = Size;
-			target.UserDefined = UserDefined;
-
-			// The target always has MaxOffsetSize slots, so this loop needs a source array no
-			// longer than that.
-			for (int j = 0; j < offset.Length; j++)
-			{
-				target.SetOffset(j, offset[j]);
-			}
-			
-			return target;
+			return new MemorySegment(this);
 		}
 
 		#endregion methods
